The handbook's construct panel writes the player's rotate-construct key into its effect lines only when a construct is filled in. If the player rebinds that key and then returns to a panel that is already filled, the lines still name the old key, so the handbook gives a wrong instruction until another construct is selected. Whenever the panel is shown again, or comes back on screen together with its parent, its effect lines should name the key that is bound at that moment. The rest of the panel's content should be left alone, and an unfilled panel should stay as it is.

The effect lines carry a template variable, `val`, and `SetAll_MapObject` gives it the text of the rotate-construct key while it builds each line. That is the only moment the key is read. The comment above the `SetVar` call says as much: the text follows the player's setting at the time of the call. `Show` does nothing but set `visible` to true, so a panel that is filled, hidden and shown again presents whatever key was bound when it was filled.

Take an effect text such as "Press {val} to turn", with the key bound to something `ToStr` renders as "R". Filling the panel gives "Press R to turn". The player hides the panel, rebinds to a key rendered as "T", and the panel is shown again. Under the present lines it still reads "Press R to turn", because nothing has touched the variable since. With the new lines, `Show` calls `RefreshShortcut`, which finds "T" differs from the remembered "R" and writes it into every line, so the player reads "Press T to turn".

The simplest remedy would be to remember the `ConstructSetting` and run `SetAll_MapObject` again on every `Show`. I decide against it. The method also loads the icon and rebuilds the list from the pool, which is a lot of work to replace one word, and it probably costs the player their scroll position in a long description. A caller that fills the panel and then shows it would also pay for the whole build twice. The template variable exists so that one value can change without the text being set again, and I want to use it that way.

So the panel needs to remember two things: the effect items it has filled, and the shortcut text written into them. I keep the items in `_effectItems` instead of walking the children of `m_List_Desc`, because the list then holds exactly the typed items that `SetAll_MapObject` filled, with no cast needed and no guess about what else the list might contain. It is cleared beside `RemoveChildrenToPool`, so the panel never writes to an item that has gone back to the pool, and each item joins it once its texts are set.

`Show` is not the only way back into view. A handbook window that is closed and reopened probably takes this panel off the stage and puts it back without anybody calling `Show` on the panel itself. FairyGUI raises `onAddedToStage` for that case, so I register the same refresh there, once, at the end of `ConstructFromXML`. The listener sits on the panel itself, so there is no outside subscription to undo later. When both paths fire for one opening, the second finds the text already equal and writes nothing.

Neither path reacts while the panel simply stays on screen. If the settings can be opened on top of the handbook, the lines keep the old key until the panel is next shown or added to the stage. Closing that gap would take either a periodic check or a change notification from the settings. A periodic check would also need careful stopping when the panel is disposed, and a notification belongs to the settings code. I leave that case out, and the task asks only for the moment of return.

The empty states matter because reading the key goes through `Main.Game.Data`. Today that happens only inside the loop, so a construct without effects never reaches it. I keep that property: `SetAll_MapObject` writes the shortcut only when at least one item was added, and `RefreshShortcut` returns at once when there are none. Showing a panel that has never been filled therefore reads no setting and changes no text.

A fresh fill must not go through the comparison. Items from the pool may still carry a `val` from an earlier use, and a new construct can be filled while the key is unchanged, so "same as last time" says nothing about these particular lines. That is why `SetAll_MapObject` calls `WriteShortcut` directly and only the return paths compare. The key is now read once per fill instead of once per line, and every line receives the same value as before. The header comment says `Show` only flips visibility, which stops being true, so it has to be corrected as well.

A test should fill the panel with two effects containing `{val}`, hide it, change the rotate key, show it, and expect both lines to name the new key. A second should do the same by removing the panel's parent from the stage and adding it back. A third should fill the panel, then fill it with a construct that has no effects, and check that a later `Show` after a rebind leaves the list empty and raises nothing. Filling twice under one key is worth pinning too, since that is where a misplaced comparison would leave new lines unwritten.

@@ -2,8 +2,10 @@
  * Fills a handbook panel with one construct's details. SetAll_MapObject writes the localized name,
  * loads the icon texture through ResourceManager, and rebuilds the description list from pooled
  * effect items. ConstructFromXML must run before this, because it binds the child fields by index.
- * Show and Hide only flip visibility.
+ * Show and Hide flip visibility. Show, and the panel's return to the stage, also bring the
+ * rotate-construct shortcut named in the effect lines up to date with the player's key setting.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -26,6 +28,11 @@
         public Transition m_Init;
         public const string URL = "ui://jsuuai76jw67zb2xh";
 
+        // The effect lines filled by the last SetAll_MapObject call, and the shortcut text that was
+        // last written into them.
+        private readonly List<UI_C_Equipment_Effect> _effectItems = new List<UI_C_Equipment_Effect>();
+        private string _shownShortcut;
+
         public static UI_C_HandBook_Recipe_MapObjectMessage CreateInstance()
         {
             return (UI_C_HandBook_Recipe_MapObjectMessage)UIPackage.CreateObject("PelreroUI", "C_HandBook_Recipe_MapObjectMessage");
@@ -46,10 +53,15 @@
             m_n71 = (GImage)GetChildAt(5);
             m_List_Desc = (GList)GetChildAt(6);
             m_Init = GetTransitionAt(0);
+
+            // The panel can come back on screen together with its parent, without a call to Show.
+            onAddedToStage.Add(RefreshShortcut);
         }
 
         public void Show()
         {
+            // The key may have been rebound while the panel was hidden.
+            RefreshShortcut();
             this.visible = true;
         }
 
@@ -72,17 +84,52 @@
                 // The previous items go back to the pool before new ones are added, so repeated
                 // calls do not stack entries from earlier settings.
                 m_List_Desc.RemoveChildrenToPool();
+                _effectItems.Clear();
                 foreach (var (tip, effect) in effects)
                 {
                     var item = m_List_Desc.AddItemFromPool("ui://jsuuai76wkuk12j") as UI_C_Equipment_Effect;
                     item.m_Text_Tip.text = LocalizationHelper.DescriptionTypeToString(tip);
                     item.m_Text_Equipment_Effect.text = effect;
-                    // Every effect line gets the current rotate-construct shortcut for its val
-                    // variable, so the text follows the player's key setting at the time of the
-                    // call.
-                    item.m_Text_Equipment_Effect.SetVar("val", BattleShortcutSetting.ToStr(Main.Game.Data.systemSetting.setting.rotateConstruct)).FlushVars();//快捷键变化处
+                    _effectItems.Add(item);
+                }
+
+                // Pooled items may still hold a value from earlier use, so new lines are always
+                // written, even when the shortcut is the same as last time.
+                if (_effectItems.Count > 0)
+                {
+                    WriteShortcut(GetRotateShortcut());
                 }
             }
         }
+
+        // Rewrites the effect lines only if the player's key differs from the one they name.
+        private void RefreshShortcut()
+        {
+            if (_effectItems.Count == 0)
+            {
+                return;
+            }
+
+            string shortcut = GetRotateShortcut();
+            if (shortcut != _shownShortcut)
+            {
+                WriteShortcut(shortcut);
+            }
+        }
+
+        // Every effect line gets the shortcut for its val variable.
+        private void WriteShortcut(string shortcut)
+        {
+            foreach (var item in _effectItems)
+            {
+                item.m_Text_Equipment_Effect.SetVar("val", shortcut).FlushVars();//快捷键变化处
+            }
+            _shownShortcut = shortcut;
+        }
+
+        private static string GetRotateShortcut()
+        {
+            return BattleShortcutSetting.ToStr(Main.Game.Data.systemSetting.setting.rotateConstruct);
+        }
     }
 }
